The dialog for an automatically included fee copes badly with values it has no place for. A saved quantity outside the limits of the quantity box throws while the dialog is being set up. OK only checks that a fee is chosen. With no calculation or duplicate rule selected, the dialog closes as if complete and the failure comes later, when the values are read. An emptied quantity box silently keeps its old number. Such entries should open with the unusable value blank. OK should refuse with a message saying what is missing, and move to that field.

The OK handler makes one check: if there are fees to choose from and `SelectedProductId` is null, it shows "Please choose a fee." and returns. Otherwise it sets `DialogResult.OK`. Quantity, calculation and duplicate rule are never looked at, so the dialog can report success while one of them has no usable value.

The calculation is the clearest case. The constructor is given the calculation types on offer, and the `QtyCalculationType` setter hands its value straight to `comboCalculation.SelectedValue`. If a saved entry carries a type outside that list, a bound combo box should end up with nothing selected, and `SelectedValue` then reads as null. The getter casts that null to an enum, which is a `NullReferenceException`. The windows that open this dialog read `QtyCalculationType` and `DuplicateResolution` to fill the row, so the failure lands in their code, after the user has pressed OK and the dialog has gone.

The quantity has two weaknesses. The setter assigns `numericQty.Value` directly, and a numeric up-down throws `ArgumentOutOfRangeException` for anything outside its `Minimum` and `Maximum`. A saved entry with such a quantity therefore cannot be opened for correction at all. The second is quieter: when the user clears the text, the control keeps its last number in `Value`, so `Qty` returns a figure that is no longer on screen, and OK accepts it.

I want one rule for all of this: what the dialog cannot show is blank, and a blank is refused at OK. For the quantity, the setter compares the value with the control's limits and clears the text when it falls outside them. Clamping to the nearest limit would be shorter, but it would change a saved figure without telling anyone. Widening the limits would discard whatever reason they were set for. A blank box forces a deliberate decision, and the OK check for empty text then covers both the unusable saved value and the box the user has emptied. Its message quotes the limits, so the user knows what will be accepted.

For the calculation, the setter still assigns `SelectedValue`, then remembers the value in `_unavailableCalculationType` if nothing came out selected. A plain "please choose" would leave the user wondering why an existing entry has lost its setting, so the message names the old type through `GetDescription()`, the same call that supplies the texts in the list. I don't know how `GetDescription()` treats a number that is not a member of the enum, so `Enum.IsDefined` guards it and such a value gets the general wording. Adding the old type to the list would avoid the message, but it would offer a calculation the opening window has left out.

Take a saved quantity of 120, supposing the box has limits of 0 and 100. Today the assignment throws during set-up and no dialog appears. With the new setter the box is blank, and OK answers "Please enter a quantity from 0 to 100." until a figure is typed. A quantity of 5 takes the same assignment as now. So does 100, because the comparison only rejects values strictly beyond a limit.

Take a saved calculation type that is defined but not among those on offer. Today OK closes the dialog and the first read of `QtyCalculationType` fails on the null. With the check in place, OK quotes that type's description, says it cannot be used here and asks for another, and the dialog stays open. Once the user picks a listed type, `SelectedValue` is no longer null, so the remembered value plays no further part and needs no clearing.

The duplicate rule gets the same null check with a simple message, since a missing selection there probably fails in the same way when it is read. The checks run in the order fee, quantity, calculation, duplicate rule, and stop at the first problem, so the user sees one message at a time. All of them go through a small `Warn` helper that keeps the present caption, button and icon and then focuses the control concerned. The fee warning keeps its text and gains only that focus. A dialog opened without fees still skips the fee check, because the `_fees != null` condition stays.

Tests should pin down that quantities on both limits are kept, that one just beyond either limit leaves the box blank without throwing, and that an emptied box blocks OK. They should also cover an unlisted calculation type, both defined and undefined, and a fully filled entry that still ends in `DialogResult.OK`. One thing to confirm by hand is that the blanked quantity is still blank once the form is actually on screen, since that depends on the control.

@@ -13,11 +13,15 @@
     /// Edits a fee that is included automatically with a course or fee: which fee (chosen from
     /// the fees given; with no fees given the fee stays as set and cannot be changed), its
     /// quantity, how the quantity is worked out, and what happens when the fee is already there.
+    /// A quantity or choice that the dialog cannot show is left blank and has to be filled in
+    /// before OK is accepted.
     /// </summary>
     internal partial class ProductAutoIncludeEditor : Form
     {
         private readonly FeeSimple _fees;
         private readonly FeeSearchPopup _feePopup;
+        // The calculation type last set, if it is not among the types on offer.
+        private ProductAutoIncludeQtyCalculationType? _unavailableCalculationType;
 
         public ProductAutoIncludeEditor(FeeSimple fees, FacultyType[] facultyTypes, IEnumerable<ProductAutoIncludeQtyCalculationType> calculationTypes)
         {
@@ -47,13 +51,24 @@
         public decimal Qty
         {
             get => numericQty.Value;
-            set => numericQty.Value = value;
+            set
+            {
+                // Outside its limits the control throws; a blank makes the user enter a new quantity.
+                if (value < numericQty.Minimum || value > numericQty.Maximum)
+                    numericQty.Text = "";
+                else
+                    numericQty.Value = value;
+            }
         }
 
         public ProductAutoIncludeQtyCalculationType QtyCalculationType
         {
             get => (ProductAutoIncludeQtyCalculationType)comboCalculation.SelectedValue;
-            set => comboCalculation.SelectedValue = value;
+            set
+            {
+                comboCalculation.SelectedValue = value;
+                _unavailableCalculationType = comboCalculation.SelectedValue == null ? value : (ProductAutoIncludeQtyCalculationType?)null;
+            }
         }
 
         public ProductAutoIncludeDuplicateResolution DuplicateResolution
@@ -73,10 +88,40 @@
             // A new entry needs a fee; an existing one keeps its fee.
             if (_fees != null && SelectedProductId == null)
             {
-                MessageBox.Show(this, "Please choose a fee.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn(comboProduct, "Please choose a fee.");
+                return;
+            }
+            // An emptied box still reports its last quantity, so look at what it shows.
+            if (string.IsNullOrWhiteSpace(numericQty.Text))
+            {
+                Warn(numericQty, $"Please enter a quantity from {numericQty.Minimum} to {numericQty.Maximum}.");
+                return;
+            }
+            if (comboCalculation.SelectedValue == null)
+            {
+                Warn(comboCalculation, GetMissingCalculationMessage());
+                return;
+            }
+            if (comboDuplicate.SelectedValue == null)
+            {
+                Warn(comboDuplicate, "Please choose what happens when the fee is already there.");
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private string GetMissingCalculationMessage()
+        {
+            // Only a type that exists has a description to show.
+            if (_unavailableCalculationType == null || !Enum.IsDefined(typeof(ProductAutoIncludeQtyCalculationType), _unavailableCalculationType.Value))
+                return "Please choose how the quantity is worked out.";
+            return $"\"{_unavailableCalculationType.Value.GetDescription()}\" cannot be used here. Please choose another way to work out the quantity.";
+        }
+
+        private void Warn(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
     }
 }
